When a lane is received over remoting or through a partial stream, its tram and trolley owners are rebuilt from the receiving player's company. That rule is written out four times as nested if/else blocks, and the constructor casts the context to a player again for each owner. This makes a simple rule hard to read and easy to change in one copy only. Each owner should be set in one plain statement, with no change in behaviour.

Today the protected constructor casts context.Context to PlayerBase once to get the game state. For each owner it checks context.State against StreamingContextStates.Remoting, and in the remoting branch it sets the owner through an inner if/else that casts it again. The inner if/else assigns either the player's m_companyData or null. The trolley branch repeats all of this one indentation level deeper, inside the format version check. Deserialize has the same inner if/else twice in its partial branch, using s.player. Each copy is four lines of branching for what is really one conditional value. The tram and trolley copies differ only in the flag and the field. A future change to the rule could easily reach one copy and miss the others.

The clearer form is a conditional expression. In each place the owner becomes one assignment: the company data when the mask has the vehicle bit, otherwise null. In the constructor I also cast the context once into a local player, and I work out once whether the state is remoting. Both the game state lookup and the two owner branches then read from those locals, and the outer if/else shrinks to two single-statement arms. I thought about a shared helper that takes the flag and the player. That would force the company data, or the player, to be evaluated before the flag is tested. Today Deserialize only touches s.player when the bit is set. The inline ternary keeps that laziness, because only the chosen branch is evaluated, and it needs no assumption about the static type of s.player.

Behaviour has to stay exactly as it is. Take m_typeMask = Cars | Trams | Forward = 0x3000100, received over remoting with a format version of 2012082200 or later. The old code gives m_tramOwner the company data, because bit 0x02000000 is set. It gives m_trolleyOwner null, because 0x08000000 is clear. The new expressions pick the same branches. With a mask of Cars | Trolleys = 0x9000000 in a partial read, the old and new code both set the tram owner to null and the trolley owner to s.player's company data. Outside remoting and partial reads, nothing changes: the owners are still read with info.GetValue or s.ReadObject, in the same order.

The ternary's type comes from m_companyData, and the result is assigned to an OwnerBase field just as before, so no new conversion appears. In the constructor, the cast to PlayerBase already happens unconditionally on the first line. Holding it in a local changes neither when it fails nor how. The existing comment about remoting owners stays accurate. The trolley owner is still set only inside the version check, so older data leaves it null.

A test should pin down owners under both transfer modes. It should cover masks with only Trams, only Trolleys, both, and neither. It should also check that a format version below 2012082200 leaves m_trolleyOwner null under remoting, and that a full DataSerializer round trip still reads both owners from the stream.

@@ -65,7 +65,9 @@
     /// </summary>
     protected RoadLane( SerializationInfo info, StreamingContext context )
     {
-        GameState gameState = ((PlayerBase)context.Context).m_gameState;
+        PlayerBase player = (PlayerBase)context.Context;
+        GameState gameState = player.m_gameState;
+        bool remoting = context.State == StreamingContextStates.Remoting;
         m_typeMask = info.GetInt32( "typeMask" );
         m_directions = info.GetInt32( "directions" );
         m_length = info.GetInt32( "length" );
@@ -76,17 +78,10 @@
         m_tramSegment = (RoadPathSegment)info.GetValue( "tramSegment", typeof(RoadPathSegment) );
         // GetObjectData leaves out the owners when remoting, so the receiving player's company
         // becomes the tram owner whenever the lane carries trams.
-        if( context.State == StreamingContextStates.Remoting )
-        {
-            if( ( m_typeMask & Trams ) != 0 )
-                m_tramOwner = ((PlayerBase)(context.Context)).m_playerData.m_companyData;
-            else
-                m_tramOwner = null;
-        }
+        if( remoting )
+            m_tramOwner = ( m_typeMask & Trams ) != 0 ? player.m_playerData.m_companyData : null;
         else
-        {
             m_tramOwner = (OwnerBase)info.GetValue( "tramOwner", typeof(OwnerBase) );
-        }
         
         if( gameState.m_dataFormatVersion >= 2012020800 )
             m_reservedSpace = info.GetInt32( "reservedSpace" );
@@ -96,17 +91,10 @@
         if( gameState.m_dataFormatVersion >= 2012082200 )
         {
             m_trolleySegment = (RoadPathSegment)info.GetValue( "trolleySegment", typeof(RoadPathSegment) );
-            if( context.State == StreamingContextStates.Remoting )
-            {
-                if( ( m_typeMask & Trolleys ) != 0 )
-                    m_trolleyOwner = ((PlayerBase)(context.Context)).m_playerData.m_companyData;
-                else
-                    m_trolleyOwner = null;
-            }
+            if( remoting )
+                m_trolleyOwner = ( m_typeMask & Trolleys ) != 0 ? player.m_playerData.m_companyData : null;
             else
-            {
                 m_trolleyOwner = (OwnerBase)info.GetValue( "trolleyOwner", typeof(OwnerBase) );
-            }
         }
     }
     
@@ -175,14 +163,8 @@
         // instance already held. The owners are rebuilt from the reading player's company data.
         if( s.partial )
         {
-            if( ( m_typeMask & Trams ) != 0 )
-                m_tramOwner = s.player.m_playerData.m_companyData;
-            else
-                m_tramOwner = null;
-            if( ( m_typeMask & Trolleys ) != 0 )
-                m_trolleyOwner = s.player.m_playerData.m_companyData;
-            else
-                m_trolleyOwner = null;
+            m_tramOwner = ( m_typeMask & Trams ) != 0 ? s.player.m_playerData.m_companyData : null;
+            m_trolleyOwner = ( m_typeMask & Trolleys ) != 0 ? s.player.m_playerData.m_companyData : null;
         }
         else
         {
